The truck diagram always builds the trailer body by stretching the middle trailer artwork vertically to fill whatever height the layout gives it. With many trailer axles, or with the extra gap between the front and rear axle groups, the middle piece can be blown up several times over, and its detail smears into blocky bands. I would like an option to repeat the middle piece at its natural size instead of stretching it. The current stretched look should stay the default, so existing screens and callers look exactly as they do now.

RenderTrailer builds a fresh bitmap at the size of the rectangle the base layout hands it. It draws the front piece at the top at its natural size. It draws the rear piece so that it ends at the bottom edge. Between them it calls DrawImage with a destination height of area.Height - trailerFront.Height - trailerRear.Height and a width of image.Width. The middle artwork is therefore scaled to whatever span is left. Interpolation is set to nearest neighbour, and the comment says this keeps the stretched piece from blurring. It does, but nearest-neighbour scaling by a large factor repeats whole rows of pixels, so any structure in the middle artwork turns into wide stripes.

How far the stretch goes depends on the layout. The constructor sets OFFSET_TRAILER_FRONT and OFFSET_TRAILER_END to 36 each, and DISTANCE_TRAILER_FRONT_REAR to 110. Its comment says that 110 is added only when rear trailer axles exist. The trailer rectangle grows with the axle count and with that gap, while the front and rear pieces stay fixed. All of the growth lands on the middle piece. A long trailer with two axle groups gets a far larger scale factor than a short one, and the two come out looking different even though they use the same artwork.

I want a second way to fill the middle: draw the middle piece repeatedly at its natural height until the span is covered, and cut the last copy off at the top of the rear piece. For repeating artwork this keeps the look steady however long the trailer gets. Width is a different matter. The existing call already scales the middle piece to image.Width, and the trailer width is fixed by TRAILER_WIDTH = VEHICLE_WIDTH. I keep scaling the width in both modes, so the only difference between the modes is what happens vertically.

This is a choice the user makes, so it needs a public setting. I nest a small enum, TrailerFillMode with the values Stretch and Tile, inside LkwLayoutRenderer, and I expose it as a settable property, TrailerMiddleFill. Nesting keeps the name tied to this renderer rather than placing a general-sounding type in the namespace. A settable property fits how the renderer is already used: one caller builds it inside an object initializer, and another assigns it to a control's VehicleLayoutRenderer property. Either can set TrailerMiddleFill without changing anything else. The constructor sets the property to Stretch explicitly, next to the other dimension defaults, with a comment saying that this keeps today's look. Stretch is also the enum's first value, so the default holds even if someone later moves the assignment.

The controller builds the renderer through the constructor that takes a TireLayout. For that path I add an overload taking a TireLayout and a TrailerFillMode. It chains to the existing TireLayout constructor and then sets the mode, so Layout is assigned exactly as it is today. The existing constructors keep their signatures and their behaviour. The three current construction sites compile unchanged and get the stretched trailer as before.

For tiling I considered a TextureBrush with WrapMode.Tile and a translate transform so the pattern starts where the front piece ends. A brush tiles at the image's natural width, though, and I want the width scaled to the body as it is now. A brush would also need a scaling transform and careful handling of the origin. A plain loop is easier to read and matches the DrawImage calls already in this method. It draws the middle piece into a destination rectangle of full width and at most one tile high, using the matching top slice of the source in GraphicsUnit.Pixel. The last, partial copy is cropped rather than squeezed. I put the loop in a small private static helper, DrawTiledMiddle, which takes the Graphics, the middle image, the width and the top and bottom of the span. That keeps RenderTrailer short.

RenderTrailer now works out middleTop as trailerFront.Height and middleBottom as area.Height - trailerRear.Height once. It uses them for both branches and for placing the rear piece. In Stretch mode the middle height is middleBottom - middleTop, which equals area.Height - trailerFront.Height - trailerRear.Height. That is the same expression as today. The rear piece still goes at area.Height - trailerRear.Height. The stretched output is therefore identical pixel for pixel, including the order in which the pieces are drawn.

Take a hypothetical example with a front piece 40 pixels high, a rear piece 30 high, a middle piece 20 high and a trailer rectangle 200 high. Today, and in Stretch mode, the middle piece covers rows 40 to 170, so its 20 rows are scaled to 130, a factor of 6.5. In Tile mode the loop draws full copies starting at rows 40, 60, 80, 100, 120 and 140. The next copy starts at 160, where only 10 rows remain before 170, so it uses just the top 10 rows of the middle artwork. The rear piece then starts at row 170 in both modes.

Now consider edge cases. If the rectangle is shorter than the front and rear pieces combined, middleBottom is at or above middleTop. The tile loop then draws nothing, because its condition y < bottom is false from the start. The stretch branch passes a zero or negative height, just as the current code does; I leave that case alone, since changing it would alter the default output. The loop's step is Math.Max(1, trailerMid.Height), so artwork with no rows could never spin forever. A bitmap resource should never have zero height, but the guard costs nothing. Image.Height is in pixels, which matches GraphicsUnit.Pixel on the source rectangle. A resource saved at an unusual DPI therefore still crops at the right row.

The interpolation settings stay as they are. In Tile mode nearest-neighbour sampling still matters, because the width is scaled. I reword the comment so it no longer speaks only of a stretched middle piece. I also update the comment above the composition, which currently says the middle piece "is stretched to fill the rest", so it names both modes. The file's header describes the renderer as supplying the trailer artwork, so I add one sentence there pointing to the new setting.

RenderTrailer reads TrailerMiddleFill each time it runs. A change therefore shows up the next time the base class lays out and renders the trailer. When exactly that happens depends on how BaseVehicleLayoutRenderer schedules CreateLayout, which I would still check. Setting the mode at construction, as the object initializer and the new overload allow, avoids that question.

A test should render a trailer rectangle in both modes with the real resources. It should confirm that Stretch produces exactly the bitmap the current code produces. In Tile mode it should check that a row one middle-piece height below the front piece matches the first row of the middle artwork after width scaling, and that the rows just above the rear piece come from the top slice of the artwork. A further case with a rectangle no taller than the front and rear pieces should show that Tile mode draws no middle piece and does not throw.

@@ -2,7 +2,8 @@
  * Supplies the truck diagram's pixel dimensions and its vehicle, trailer and axle artwork for the
  * layout logic in BaseVehicleLayoutRenderer. The constructor sets every dimension before
  * CreateLayout can use it, and CreateLayout calls the Render overrides with the rectangles it
- * computes.
+ * computes. The trailer's middle section is either stretched or tiled, as chosen by
+ * TrailerMiddleFill.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class LkwLayoutRenderer : BaseVehicleLayoutRenderer
     {
+        /// <summary>
+        /// How the middle piece of the trailer artwork fills the space between the front and rear
+        /// pieces.
+        /// </summary>
+        public enum TrailerFillMode
+        {
+            /// <summary>The middle piece is scaled to the full remaining height.</summary>
+            Stretch,
+            /// <summary>The middle piece is repeated at its natural height; the last copy is cut off.</summary>
+            Tile,
+        }
+
+        /// <summary>
+        /// Selects how RenderTrailer fills the trailer body. Defaults to Stretch.
+        /// </summary>
+        public TrailerFillMode TrailerMiddleFill { get; set; }
+
         public LkwLayoutRenderer()
             : base()
         {
@@ -40,11 +58,19 @@
             SINGLE_TIRE_WIDTH = 16;
             TWIN_TIRE_WIDTH = 13;
             TWIN_TIRE_DISTANCE = 1;
+
+            // Stretching keeps the trailer's look unchanged for existing callers.
+            TrailerMiddleFill = TrailerFillMode.Stretch;
         }
         public LkwLayoutRenderer(Tirescan.Data.TireLayout lkwLayout)
             : this()
         {
             Layout = lkwLayout;
+        }
+        public LkwLayoutRenderer(Tirescan.Data.TireLayout lkwLayout, TrailerFillMode trailerMiddleFill)
+            : this(lkwLayout)
+        {
+            TrailerMiddleFill = trailerMiddleFill;
         }
 
         protected override IEnumerable<RenderingElement> RenderVehicle(Rectangle area)
@@ -64,18 +90,27 @@
             Image trailerRear = Properties.Resources.Trailer_REAR;
 
             // The trailer body is composed per call at the requested height. The front and rear
-            // pieces keep their natural size at the ends, and the middle piece is stretched to
-            // fill the rest.
+            // pieces keep their natural size at the ends, and the middle piece fills the rest,
+            // either stretched or tiled depending on TrailerMiddleFill.
             Image image = new Bitmap(area.Width, area.Height);
             using (Graphics gr = Graphics.FromImage(image))
             {
-                // Nearest-neighbour sampling avoids blurring the stretched middle piece.
+                // Nearest-neighbour sampling avoids blurring the middle piece where it is scaled.
                 gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                 gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
                 gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                 gr.DrawImage(trailerFront, 0, 0);
-                gr.DrawImage(trailerMid, 0, trailerFront.Height, image.Width, area.Height - trailerFront.Height - trailerRear.Height);
-                gr.DrawImage(trailerRear, 0, area.Height - trailerRear.Height);
+                int middleTop = trailerFront.Height;
+                int middleBottom = area.Height - trailerRear.Height;
+                if (TrailerMiddleFill == TrailerFillMode.Tile)
+                {
+                    DrawTiledMiddle(gr, trailerMid, image.Width, middleTop, middleBottom);
+                }
+                else
+                {
+                    gr.DrawImage(trailerMid, 0, middleTop, image.Width, middleBottom - middleTop);
+                }
+                gr.DrawImage(trailerRear, 0, middleBottom);
             }
             RenderingElement outerLayout = new TextImageRenderingElement(this, "Trailer", area)
             {
@@ -85,6 +120,21 @@
         }
 
         
+        // Repeats the middle piece downward from top until bottom, at its natural height and at the
+        // full body width. The last copy is cut off at bottom instead of being squeezed.
+        private static void DrawTiledMiddle(Graphics gr, Image trailerMid, int width, int top, int bottom)
+        {
+            int step = Math.Max(1, trailerMid.Height);
+            for (int y = top; y < bottom; y += step)
+            {
+                int height = Math.Min(step, bottom - y);
+                gr.DrawImage(trailerMid,
+                    new Rectangle(0, y, width, height),
+                    new Rectangle(0, 0, trailerMid.Width, height),
+                    GraphicsUnit.Pixel);
+            }
+        }
+
         protected override IEnumerable<RenderingElement> RenderAxle(LANNELIO.Axle axle, Rectangle rect)
         {
             // Each axle gets two elements: the clickable axle bar, then a gray number label over
